The homerun main page can only be refreshed as a whole. When just the ranking or just the user's totals change, the scene has to hide all three panels and fill every one of them again, because only the top panel has narrower updates of its own. Let the scene bring one chosen panel up to date and leave the other two alone. While there, stop repeating each panel's prefab location in every place that shows it, so that moving a prefab is a single change. Full refresh, date and ticket updates must behave as they do now.

The page has three panels, and the present code offers two grains of update. RefreshMainPage calls SetActiveAll(false), then activates the top, rank and user panels in turn and hands each one scene.homerunMgr. UpdateDateInfo and UpdateTicketInfo go narrower, but both concern the top panel only. Nothing lets a caller renew the rank panel or the user panel without taking the whole page through the hide and fill cycle.

The cause is simply how RefreshMainPage is built. The activation and filling of each panel live inline in its body, right after the call that hides everything, so there is no piece a caller could ask for alone. The scene holds this UI and already calls RefreshMainPage(this), so an entry that takes the same scene plus one of the existing UI enum values fits what it has at hand.

The second awkwardness sits in the same lines. The path for the top panel, "02_PART/HomeRun_Detail/UI/P_HomeRun_B1Info", is typed out in Init, in RefreshMainPage, in UpdateDateInfo and in UpdateTicketInfo. The rank and user paths are each typed twice. If a prefab moves and one of those literals is missed, Init loads one resource while a later refresh asks for another in the same slot. Adding a per-panel refresh by copying the Active calls again would make that worse, so I want the paths settled as part of this work.

I put the paths in a string array called panelPaths, declared with the size (int)UI.Max. That size is a constant expression, so the compiler rejects the initializer if somebody adds a panel to the enum and forgets its path. The order has to follow the enum, which I note beside the array. A small PanelResc method turns a UI value into a new UIResc. I build a fresh UIResc per call, as the present lines do, rather than keeping three instances, because whether Active holds on to or alters the object it receives would still have to be checked.

The new public method is RefreshMainPanel, taking the scene and a UI value. It switches on the value, activates that slot with the same arguments the full refresh uses today, null, false and true after the resource, and fills the panel if Active returned one. RefreshMainPage then becomes the hide call followed by a loop over the slots below UI.Max. Both grains share one definition of what filling a panel means, so they cannot drift apart.

I considered one generic helper that would activate any panel type. The three panels are different classes with differently named fill methods, ApplyBaseInfo, ApplyRankInfo and ApplyUserInfo, so a switch would still be needed for the filling. A generic helper would also have to repeat whatever type constraint Active carries, which I would need to check first. Concrete calls in the switch avoid that dependency and read much like the present ones. Only the top panel gets its own helper, ShowTopInfo, because the panel refresh, the date update and the ticket update all need it.

Another option is to give the rank and user panels their own update methods next to the ticket one. That would serve the same need, but RefreshMainPage would either duplicate them or call them by name, and the caller would have two more names to learn. The UI enum is already public and already names the panels, so using it as the selector is the smaller addition.

Take a changed ranking as the first example. Today the scene calls RefreshMainPage: every slot is hidden, slots 0, 1 and 2 are activated, and three fill methods run. With RefreshMainPanel(scene, UI.RankInfo), only slot 1 is activated, with the path ending in P_HomeRun_B2Rank, and only ApplyRankInfo runs. SetActiveAll is not called, so the top and user panels keep whatever visibility and content they had. A full refresh still goes through 0, 1, 2 in that order after hiding everything, with the same fill calls.

The second example is the date tick. UpdateDateInfo today calls Active for slot 0 with the B1Info path and null, false, true, then ApplyDateInfo if the result is not null. Through ShowTopInfo it makes exactly that call with exactly those values. One internal difference is that the date and ticket updates now also store the result in uiBaseInfo, where they used only a local variable before. The full refresh already stores it there, so the field merely stays current. The comment in UpdateDateInfo that contrasts the call with the field stops being accurate, so I rewrite it.

There are two edge cases in the new entry. UI.Max is the slot count and not a panel, yet it is a legal enum value with the number 3. It matches no case in the switch, so nothing is activated and panelPaths is never indexed with it. The other is visibility: refreshing one panel activates it, so calling this while the page is hidden makes that one panel appear. UpdateDateInfo and UpdateTicketInfo already activate the top panel in the same way, so I keep that behaviour consistent and state it in the comment on the method.

Init keeps its own three Active calls because they pass a different argument list, null and true with no fifth argument, and I do not want to blur loading with showing. Only the source of the path changes there, and SetActiveAll(false) still follows. The description at the top of the class gains a mention of the single-panel refresh and of where the paths live, since it otherwise describes only the full refresh.

A test should pin down three things. After a full refresh all three panels are active and each has been filled once, in enum order. After a refresh of UI.RankInfo alone, the rank panel is active and filled while the other two keep their previous active state, including when they were hidden. Passing UI.Max changes nothing and throws nothing. It is also worth confirming that the date and ticket updates still reach the same top panel instance that Init loads into slot 0.

@@ -1,7 +1,9 @@
 /*
  * Hosts the three panels of the homerun main page in slots indexed by the UI enum, with Max as the
  * slot count. Init loads each panel prefab once and then hides them all. RefreshMainPage hides
- * everything again, re-activates each panel and fills it from the scene's manager. The button
+ * everything again, re-activates each panel and fills it from the scene's manager, while
+ * RefreshMainPanel does this for one panel and leaves the others as they are. The prefab path of
+ * each panel is kept in panelPaths, which is indexed by the UI enum as well. The button
  * handlers forward to delegates the scene assigns, except the charge button, which opens the shop
  * directly.
  */
@@ -27,6 +29,15 @@
 	HomerunRankInfoUI			uiRankInfo;
 	HomerunUserInfoUI			uiUserInfo;
 
+	// Prefab path of each panel, in the order of the UI enum. The explicit size makes the compiler
+	// reject the table when a panel is added to the enum without a path.
+	static readonly string[] panelPaths = new string[(int)UI.Max]
+	{
+		"02_PART/HomeRun_Detail/UI/P_HomeRun_B1Info",			// TopInfo
+		"02_PART/HomeRun_Detail/UI/P_HomeRun_B2Rank",			// RankInfo
+		"02_PART/HomeRun_Detail/UI/P_HomeRun_B3DataTotal",		// UserInfo
+	};
+
 	public dgOnUIEvent onClickRankRewardInfo;
 	public dgOnUIEvent onClickSelectPlayer;
 	
@@ -39,13 +50,13 @@
 		base.Init();
 
 		// base Info,
-		uiBaseInfo = Active<HomerunTopInfoUI>((int)UI.TopInfo, new UIResc("02_PART/HomeRun_Detail/UI/P_HomeRun_B1Info"), null, true);
+		uiBaseInfo = Active<HomerunTopInfoUI>((int)UI.TopInfo, PanelResc(UI.TopInfo), null, true);
 
 		// rank Info,
-		uiRankInfo = Active<HomerunRankInfoUI>((int)UI.RankInfo, new UIResc("02_PART/HomeRun_Detail/UI/P_HomeRun_B2Rank"), null, true);
+		uiRankInfo = Active<HomerunRankInfoUI>((int)UI.RankInfo, PanelResc(UI.RankInfo), null, true);
 
 		// user Info
-		uiUserInfo = Active<HomerunUserInfoUI>((int)UI.UserInfo, new UIResc("02_PART/HomeRun_Detail/UI/P_HomeRun_B3DataTotal"), null, true);
+		uiUserInfo = Active<HomerunUserInfoUI>((int)UI.UserInfo, PanelResc(UI.UserInfo), null, true);
 
 		SetActiveAll(false);
 
@@ -59,35 +70,63 @@
 
 	public void RefreshMainPage(HomerunMainScene scene)
 	{
-		// Everything is hidden first so that only the panels re-activated below are visible. Each
-		// panel is null-checked before it is filled.
+		// Everything is hidden first so that only the panels refreshed below are visible.
 		SetActiveAll(false);
+
+		for (int i = 0; i < (int)UI.Max; ++i)
 		{
-			uiBaseInfo = Active<HomerunTopInfoUI>((int)UI.TopInfo, new UIResc("02_PART/HomeRun_Detail/UI/P_HomeRun_B1Info"), null, false, true);
-			if (uiBaseInfo != null)
-			{
-				uiBaseInfo.ApplyBaseInfo(scene.homerunMgr);
-			}
+			RefreshMainPanel(scene, (UI)i);
+		}
+	}
 
-			uiRankInfo = Active<HomerunRankInfoUI>((int)UI.RankInfo, new UIResc("02_PART/HomeRun_Detail/UI/P_HomeRun_B2Rank"), null, false, true);
-			if (uiRankInfo != null)
-			{
-				uiRankInfo.ApplyRankInfo(scene.homerunMgr);
-			}
-			
-			uiUserInfo = Active<HomerunUserInfoUI>((int)UI.UserInfo, new UIResc("02_PART/HomeRun_Detail/UI/P_HomeRun_B3DataTotal"), null, false, true);
-			if (uiUserInfo != null)
-			{
-				uiUserInfo.ApplyUserInfo(scene.homerunMgr);
-			}
+	// Activates one panel and fills it from the scene's manager. The other panels keep their
+	// content and visibility. A hidden panel becomes visible. UI.Max is no panel and does nothing.
+	public void RefreshMainPanel(HomerunMainScene scene, UI panel)
+	{
+		switch (panel)
+		{
+			case UI.TopInfo:
+				uiBaseInfo = ShowTopInfo();
+				if (uiBaseInfo != null)
+				{
+					uiBaseInfo.ApplyBaseInfo(scene.homerunMgr);
+				}
+				break;
+
+			case UI.RankInfo:
+				uiRankInfo = Active<HomerunRankInfoUI>((int)UI.RankInfo, PanelResc(UI.RankInfo), null, false, true);
+				if (uiRankInfo != null)
+				{
+					uiRankInfo.ApplyRankInfo(scene.homerunMgr);
+				}
+				break;
+
+			case UI.UserInfo:
+				uiUserInfo = Active<HomerunUserInfoUI>((int)UI.UserInfo, PanelResc(UI.UserInfo), null, false, true);
+				if (uiUserInfo != null)
+				{
+					uiUserInfo.ApplyUserInfo(scene.homerunMgr);
+				}
+				break;
 		}
+	}
+
+	HomerunTopInfoUI ShowTopInfo()
+	{
+		uiBaseInfo = Active<HomerunTopInfoUI>((int)UI.TopInfo, PanelResc(UI.TopInfo), null, false, true);
+		return uiBaseInfo;
+	}
+
+	static UIResc PanelResc(UI panel)
+	{
+		return new UIResc(panelPaths[(int)panel]);
 	}
 
 	public void UpdateDateInfo()
 	{
-		// This runs on every tick from the scene's Execute. It fetches the panel through Active
-		// each time instead of using the uiBaseInfo field.
-		var dateInfo = Active<HomerunTopInfoUI>((int)UI.TopInfo, new UIResc("02_PART/HomeRun_Detail/UI/P_HomeRun_B1Info"), null, false, true);
+		// This runs on every tick from the scene's Execute. Each call activates the top panel
+		// again through ShowTopInfo.
+		var dateInfo = ShowTopInfo();
 		if(dateInfo != null)
 		{
 			dateInfo.ApplyDateInfo();
@@ -96,7 +135,7 @@
 	
 	public void UpdateTicketInfo()
 	{
-		var uiInfo = Active<HomerunTopInfoUI>((int)UI.TopInfo, new UIResc("02_PART/HomeRun_Detail/UI/P_HomeRun_B1Info"), null, false, true);
+		var uiInfo = ShowTopInfo();
 		if (uiInfo != null)
 		{
 			uiInfo.ApplyTicketInfo();
